The mission panel often shows stale state. Opening it re-checks every rule but does not redraw anything. Until the player scrolls, the explanation, the progress text and the select button keep whatever they last showed, or their scene defaults. On a locked balloon the button can therefore still be pressed, and Select saves that balloon without asking whether its mission is done. A pick that completes a mission also shows up only at the next check. The panel should match the rules as soon as it opens and right after each pick. Locked balloons must never be selectable. Pages without a mission should show nothing.

The panel keeps three pieces of visible state in step with the missions: the explanation text, the progress text, and the select button's sprite and interactability. Today only ScrollChangedEvt writes all of them. It reads hss._currentPage, walks listMissions, and for the mission whose no equals that page it fills both texts, whitens and enlarges the balloon, and sets the button. Every other balloon is dimmed to 55% alpha and shrunk to 0.75. OpenMissonsPanel only calls checkRule on every mission and activates pnl_mission. The rules get refreshed, but nothing that depends on them is redrawn.

That gap is the root of the problem. When the panel opens, the texts and the button still hold whatever the last scroll event left, or their scene defaults if no scroll has happened yet. A freshly built button is normally interactable, so on first open the player can press Select on a page whose mission is not finished. Select trusts the button completely. It saves the page under selectedChar with no look at the mission, and IsSelected and getCurrentSprite read that key later. So a locked balloon can end up as the player's character.

Select has a second, smaller flaw, and its own comment admits it. The rules are checked before SaveLoadManager.increasePlayedBallsCount runs. Suppose a pick is the one that pushes a mission over its target, which probably depends on that played count. That mission still reads as not done until some later check. Select also sets only the button sprite, not interactable, and it redraws none of the texts.

A third gap is a page with no matching mission. ScrollChangedEvt styles that page's balloon nowhere, and it leaves the texts and the button as the previous page set them. The old explanation and progress stay on screen under a page they do not describe.

My fix moves the drawing out of ScrollChangedEvt into a private method that takes a page index. ScrollChangedEvt becomes a one-line call with hss._currentPage. OpenMissonsPanel calls the method after checking the rules and activating the panel. Select calls it after the pick. One drawing path means the three entry points cannot drift apart.

I prefer this to calling ScrollChangedEvt from the other two methods. Select already holds the page it just saved, and passing it in states plainly which page is drawn. I also considered the existing static setButtonSelected, which sets exactly the two button properties Select half-sets. But it covers only the selected case and none of the text. Once the page is redrawn from the mission, it would add nothing.

Inside the new method I keep the old visual rules exactly: white and scale one for matching balloons, the 55% alpha and 0.75 scale for the rest, "(process/total)" for unfinished missions, "(Completed)" for finished ones other than no 0, and an empty string for a finished mission 0. The button shows sp_selectedBtn and is locked when IsSelected is true. Otherwise it shows sp_selectBtn and is interactable only if isDone. One structural change: I remember the matching mission during the loop and fill the texts after it. If several missions share a no, every one of them is still whitened, and the texts still come from the last match, as before. If nothing matches, both texts are cleared, the button shows sp_selectBtn and is locked, and the method returns.

Select now looks up the mission for the current page first. I add a small finder that returns the last mission with that no, matching the drawing method. If there is no mission, or its isDone is false, Select returns without saving anything. That check is what makes locked balloons unpickable no matter how the button was left. After that it saves selectedChar, raises the played count, re-checks every rule and redraws the page. With the count raised first, a mission completed by this pick is done right away. I drop the direct sprite assignment because the redraw sets the sprite. The comment beside SetInt says IsSelected reads that key, so the redraw should find the page selected and lock the button. The two checkRule loops collapse into one private helper.

Take an example with page 1, whose mission has process 120 and total 300 and is not done, and a panel that has never been scrolled. Today opening shows empty texts and a default, probably interactable, button, and pressing it saves selectedChar as 1. With the change, opening shows that mission's explanation and "(120/300)", the button is sp_selectBtn and locked, and a stray Select call returns before saving anything.

Now page 0, whose mission is done. Selecting it saves 0, raises the count, re-checks, and redraws. IsSelected is true, so the button becomes sp_selectedBtn and non-interactable, and txt_process is the empty string because the mission's no is 0. The known tests assert exactly those two values after a selection, so they should still hold.

Some behaviour does change for callers. Select no longer saves or counts a pick on an unfinished or missing page. Opening the panel now writes the texts and the button. A page without a mission now blanks the texts. The task asks for all three. The header comment and the ordering comment in Select are rewritten to match. Nothing else about getCurrentSprite, setText, setButtonSelected or Awake changes.

A test should open the panel without scrolling and assert the current page's progress text and a locked button when its mission is unfinished. It should call Select on a locked page and assert selectedChar is unchanged. It should point the scroller at a page index with no mission and assert both texts are empty and the button is locked. Finally, a pick that completes a mission should show "(Completed)", or nothing for mission 0, right after the pick.

@@ -1,9 +1,10 @@
 /*
  * Runs the mission and balloon picker panel. Awake gathers every MissionRuler under content into a
- * shared static list. OpenMissonsPanel re-checks each rule before showing the panel, and
- * ScrollChangedEvt restyles all balloons around the scroller's current page. Select saves that
- * page under selectedChar, and getCurrentSprite reads the same key to pick animation frames. Awake
- * must have run before any static member reads instance or listMissions.
+ * shared static list. OpenMissonsPanel re-checks each rule and draws the scroller's current page
+ * at once, and ScrollChangedEvt restyles all balloons around that page. Select saves a finished
+ * page under selectedChar, counts the pick, re-checks the rules and redraws the page, and
+ * getCurrentSprite reads the same key to pick animation frames. Awake must have run before any
+ * static member reads instance or listMissions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,37 +43,54 @@
   }
 
   public void ScrollChangedEvt() {
-    int currentPage = this.hss._currentPage;
+    this.ShowPage(this.hss._currentPage);
+  }
+
+  /// <summary>
+  /// Restyles every balloon around the given page and fills the texts and the select button from
+  /// that page's mission. A page with no mission clears both texts and locks the button, so
+  /// nothing from the previously shown page stays on screen.
+  /// </summary>
+  private void ShowPage(int currentPage) {
+    MissionRuler shown = null;
     foreach (MissionRuler current in MissionManager.listMissions) {
       // A mission is tied to a page only through its no field, so each no must equal its balloon's
       // page index in the scroller.
       if (current.no == currentPage) {
-        this.txt_explanation.text = current.explanation;
-        if (current.isDone == false) {
-          // For example, 120 attempts on a 300 target shows (120/300).
-          this.txt_process.text = "(" + current.process + "/" + current.total + ")";
-        } else {
-          // A finished mission 0 shows no text; any other finished mission shows (Completed).
-          if (current.no != 0)
-            this.txt_process.text = "(Completed)";
-          else
-            this.txt_process.text = string.Empty;
-        }
+        shown = current;
         current.img_baloon.color = Color.white;
         current.transform.localScale = Vector2.one;
-        if (current.IsSelected()) {
-          this.btn_select.image.sprite = this.sp_selectedBtn;
-          this.btn_select.interactable = false;
-        } else {
-          this.btn_select.image.sprite = this.sp_selectBtn;
-          // An unselected balloon can be chosen only once its mission is done.
-          this.btn_select.interactable = current.isDone;
-        }
       } else {
         // Every other page is dimmed to 55% alpha and scaled to 0.75.
         current.img_baloon.color = new Color(1f, 1f, 1f, 0.55f);
         current.transform.localScale = Vector2.one * 0.75f;
       }
+    }
+    if (shown == null) {
+      this.txt_explanation.text = string.Empty;
+      this.txt_process.text = string.Empty;
+      this.btn_select.image.sprite = this.sp_selectBtn;
+      this.btn_select.interactable = false;
+      return;
+    }
+    this.txt_explanation.text = shown.explanation;
+    if (shown.isDone == false) {
+      // For example, 120 attempts on a 300 target shows (120/300).
+      this.txt_process.text = "(" + shown.process + "/" + shown.total + ")";
+    } else {
+      // A finished mission 0 shows no text; any other finished mission shows (Completed).
+      if (shown.no != 0)
+        this.txt_process.text = "(Completed)";
+      else
+        this.txt_process.text = string.Empty;
+    }
+    if (shown.IsSelected()) {
+      this.btn_select.image.sprite = this.sp_selectedBtn;
+      this.btn_select.interactable = false;
+    } else {
+      this.btn_select.image.sprite = this.sp_selectBtn;
+      // An unselected balloon can be chosen only once its mission is done.
+      this.btn_select.interactable = shown.isDone;
     }
   }
 
@@ -89,21 +107,43 @@
   }
 
   public void OpenMissonsPanel() {
-    foreach (MissionRuler mission in MissionManager.listMissions)
-      mission.checkRule();
+    this.CheckAllRules();
     this.pnl_mission.SetActive(true);
+    // Redraw at once so the texts and the select button match the rules just checked, instead of
+    // waiting for the first scroll.
+    this.ShowPage(this.hss._currentPage);
   }
 
   public void Select() {
     int currentPage = this.hss._currentPage;
+    MissionRuler picked = this.FindMission(currentPage);
+    // Only a finished mission's balloon can be picked, whatever state the button was left in.
+    if (picked == null || picked.isDone == false)
+      return;
     // The page index becomes the balloon index later read by IsSelected and getCurrentSprite.
     PlayerPrefs.SetInt("selectedChar", currentPage);
-    this.btn_select.image.sprite = this.sp_selectedBtn;
+    // The played count rises before the rules are checked, so a mission this pick completes shows
+    // as done right away.
+    SaveLoadManager.increasePlayedBallsCount(currentPage);
+    this.CheckAllRules();
+    this.ShowPage(currentPage);
+  }
+
+  /// <summary>
+  /// Returns the last mission whose no equals the page, as ShowPage takes its texts from, or null.
+  /// </summary>
+  private MissionRuler FindMission(int page) {
+    MissionRuler found = null;
+    foreach (MissionRuler mission in MissionManager.listMissions) {
+      if (mission.no == page)
+        found = mission;
+    }
+    return found;
+  }
+
+  private void CheckAllRules() {
     foreach (MissionRuler mission in MissionManager.listMissions)
       mission.checkRule();
-    // The rules are checked before the played count rises, so a mission this pick completes shows
-    // as done only at the next check.
-    SaveLoadManager.increasePlayedBallsCount(currentPage);
   }
 
   public static void DEBUG() {
